The document list view model spells out its sorting more than once. Newest-first ordering exists both in the default sort and under sort choice 0, and every sort follows its own recipe for storing the list and telling the view. As a result, picking newest first or Z-A announces the list twice, while A-Z announces it once. Each ordering should be defined in a single place, and every sort should announce the list exactly once. The resulting orders, the meaning of choices 0, 1 and 2, and the treatment of other values must stay as they are.

The sorting in this view model is written four times for three orderings. SetDefaultSortList orders by CreateDate descending, and the SortListSelection setter has a branch for 0 that does the same thing, then one for names ascending and one for names descending. Each copy also carries its own tail: assign lstDocs from _listDocuments, then call OnPropertyChanged for lstDocs. Anyone who changes what newest first means has to find both copies, or the page opens in one order and returns to another when the user picks choice 0.

The tails look alike but do not behave alike. The lstDocs setter compares the incoming list with the field by reference and raises the notification only when they differ. SetDefaultSortList and the A-Z branch write the field directly, so their later assignment to lstDocs sees no difference, and the explicit call is what reaches the view. The newest-first and Z-A branches assign the freshly sorted list to lstDocs, which already notifies, and then assign the field to itself and notify again by hand.

Take two documents, Beta created in 2020 and Alpha created in 2021, and a change of selection to 2. Today the setter receives a new list of Beta, Alpha and announces lstDocs, the self-assignment does nothing, and the explicit call announces lstDocs a second time. Afterwards the same selection gives the same Beta, Alpha order with a single announcement. A change to 1 gives Alpha, Beta with one announcement both before and after, so only choices 0 and 2 differ in what a listener receives.

The repeated announcement carries no information, because the same list instance is behind both. At worst a bound view rebuilds its rows twice for one tap. I treat dropping it as part of the job, since it is a direct product of the copied tails, and I want it stated openly because a listener that counts notifications could notice.

My approach is one private method, ApplySort, that takes a sort choice and assigns the sorted list to lstDocs. SetDefaultSortList calls it with the newest-first choice, and the SortListSelection setter calls it with the current selection. The property setter then becomes the only code that replaces the field, and the notification lives there alone. That relies on ToList always producing a new list, even for an empty or already sorted one, so the reference comparison never swallows a sort.

The alternative the A-Z branch suggests is to write the field directly and notify explicitly everywhere. That would also give one announcement, but it leaves two ways to replace the list and needs a comment to explain why an assignment to lstDocs raises nothing. Going through the property needs no such explanation. I also considered having SetDefaultSortList simply set SortListSelection to 0, but that would change the stored selection when the method is called after another choice, and today it leaves that value untouched. ApplySort therefore never writes the selection.

The bare numbers 0, 1 and 2 get private constant names, because the default sort now has to refer to a choice and a literal 0 there would say little. The property itself stays an int: it is presumably bound to a picker index, and an enum would be a visible type change for no gain here. For the same reason lstDocs, SortListSelection and SetDefaultSortList keep their names and signatures. The page and the tests create this class from a navigation object, a document list and a list type, and that keeps working as it stands.

Values outside the three choices need care. At present a selection of 5 is stored and announced as SortListSelection, no branch matches, and the list is neither reordered nor announced. A switch without a default case does exactly that, so I add no fallback ordering. There is a smaller point about the argument too: the branches read SortListSelection after its notification has gone out, so a listener that changes the selection in response influences which branch runs. Passing _sortListSelection rather than value keeps that behaviour.

Ties keep their behaviour as well. The LINQ orderings are stable and still start from whatever order the list is in at that moment, so two documents with the same name stay in the relative order the previous sort gave them. The list handed to a sort is also not modified in place; each one still produces a copy. The opening comment of the source says that both the property and the sort code replace the field, which stops being true, so it has to be reworded.

A test should pin the order for each of the three choices from a small unsorted list, and count lstDocs notifications to confirm exactly one per sort, the default sort included. It should also select an unknown value and check that the same list instance remains with no lstDocs notification. A last case worth having is picking A-Z and then calling SetDefaultSortList: the order becomes newest first while SortListSelection still reads 1.

@@ -1,7 +1,7 @@
 /*
  * Backs a document list page: it holds the documents to show, keeps them in the order the user
- * picks, and opens one on request. The list lives in one field that both the lstDocs property and
- * the sort code replace, and each replacement is announced so the bound view redraws. Opening a
+ * picks, and opens one on request. The list lives in one field that only the lstDocs property
+ * replaces, and each replacement is announced there so the bound view redraws. Opening a
  * document first loads it through the document service. Only when that load succeeds is the file
  * name passed to the platform file opener, after which a name check may set HasViewedDec.
  */
@@ -29,6 +29,10 @@
 		/// </summary>
 		public bool HasViewedDec;
 
+		private const int SortNewestFirst = 0;
+		private const int SortNameAscending = 1;
+		private const int SortNameDescending = 2;
+
 		private int _sortListSelection;
 
 		private readonly IDocumentService _documentService;
@@ -51,9 +55,27 @@
 
 		public void SetDefaultSortList() 
 		{
-			_listDocuments = _listDocuments.OrderByDescending(x => x.CreateDate).ToList();
-			lstDocs = _listDocuments;
-			OnPropertyChanged(nameof(lstDocs));
+			ApplySort(SortNewestFirst);
+		}
+
+		/// <summary>
+		/// Replaces the list with a copy in the order of the given sort choice. Any other value
+		/// leaves the list as it was. The stored selection is not touched.
+		/// </summary>
+		private void ApplySort(int sortChoice)
+		{
+			switch (sortChoice)
+			{
+				case SortNewestFirst:
+					lstDocs = _listDocuments.OrderByDescending(x => x.CreateDate).ToList();
+					break;
+				case SortNameAscending:
+					lstDocs = _listDocuments.OrderBy(x => x.Name).ToList();
+					break;
+				case SortNameDescending:
+					lstDocs = _listDocuments.OrderByDescending(x => x.Name).ToList();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +128,8 @@
 		{
 			get { return _listDocuments; }
 			set { 
+				// The only place that replaces the list. A sort always hands over a new list, so
+				// it passes this check and is announced here, once.
 				if (_listDocuments != value) 
 				{
 					_listDocuments = value;
@@ -141,31 +165,7 @@
 					_sortListSelection = value;
 					OnPropertyChanged(nameof(SortListSelection));
 
-					// handle updating list depending on sort selected
-					if (SortListSelection == 0) 
-					{
-						// sort by most recent
-						lstDocs = _listDocuments.OrderByDescending(x => x.CreateDate).ToList();
-						lstDocs = _listDocuments;
-						OnPropertyChanged(nameof(lstDocs));
-					}
-					else if (SortListSelection == 1) 
-					{	
-						// sort by A-Z
-						_listDocuments = _listDocuments.OrderBy(x => x.Name).ToList();
-						// The field was already replaced on the line above, so this assignment
-						// sees no change and raises nothing; the explicit notification below is
-						// what refreshes the view.
-						lstDocs = _listDocuments;
-						OnPropertyChanged(nameof(lstDocs));
-					}
-					else if (SortListSelection == 2) 
-					{	
-						// sort by Z-A
-						lstDocs = _listDocuments.OrderByDescending(x => x.Name).ToList();
-						lstDocs = _listDocuments;
-						OnPropertyChanged(nameof(lstDocs));
-					}
+					ApplySort(_sortListSelection);
 				}
 			}
 		}
